Moving the tacho's local time offset by half an hour goes wrong at the edges. An offset such as 23:45 moved up comes out as 00:15 instead of being refused, because only a result of exactly 24 hours counts as out of range. Moving -00:30 up gives "-00:00", a zero with a minus sign. Rework the offset handling so any result of 24 hours or more, in either direction, raises the existing out-of-range error, and zero is always plain "00:00". The sign should be understood in one place only. All other steps must give the same text as today.

The offset arithmetic is where I start. GetNewOffSet receives a size in minutes, a flag saying whether the offset is negative, and the direction of the step. Because size and sign travel separately, it needs four branches, and two of those split again on whether the step crosses zero. What it computes is a single addition or subtraction of TIME_ADJUSTMENT_PERIOD_DURATION, which is hard to see through the nesting.

The serious fault is the range check after those branches. It compares totMins with MAXIMUM_OFFSET for equality, so only a result of exactly 1440 throws. That catches offsets on the half-hour grid, but nothing in the method ensures the size it is given lies on that grid. The method's own comment uses 00:20 and 00:10 as examples, so sizes between the half hours are clearly expected.

Take 23:45 moved up. GetTotalMinutes gives 1425, the step makes it 1455, and 1455 is not equal to 1440, so no exception is raised. TimeSpan.FromMinutes(1455) is one day and fifteen minutes, its Hours property is 0 and its Minutes property is 15, so the method returns "00:15". An offset of nearly a full day silently becomes a quarter of an hour. The mirror case, -23:45 moved down, returns "-00:15" in the same way.

The second fault is smaller. With -00:30 moved up, the size is 30 and the flag is true. The test for crossing zero asks whether 30 is less than 30, which it is not, so 30 is subtracted, the size becomes 0 and the flag stays true. The method returns "-00:00". Coming from the other side, 00:30 moved down returns "00:00". The same offset therefore has two spellings depending on the direction of travel.

Both faults could be patched where they stand: turn the equality into a greater-or-equal comparison, and let the crossing test include 30. I prefer not to stop there, because the second patch has to be reasoned about separately in each half of the branch tree, and the separate flag is the reason the problem exists at all. An int already has a sign, and it has only one zero.

So GetTotalMinutes returns signed minutes and loses its ref parameter. "-01:30" gives -90 instead of 90 plus a flag. It still looks at the first character, still strips a leading minus, and still splits on the colon and uses int.Parse for both parts. An empty string still fails on the index, and a part that is not numeric still makes the parse throw, so malformed input fails there as it does now.

The sign has to be taken from the text and applied at the end, not left to int.Parse. For "-00:20" the hours part would parse as plain 0 and the minus would be lost, turning the offset into +20. Stripping the character first and negating the finished total avoids that, and it is the one point in this rework where a careless shortcut would break something that works today.

GetNewOffSet then adds or subtracts the step and compares the absolute value with MAXIMUM_OFFSET using greater-or-equal. 23:45 moved up is 1425 plus 30, or 1455, and now throws SyleliaException with Tacho31ErrorOffsetOutOfRange. -23:45 moved down is -1455 and throws too. 23:30 moved up still gives 1440 and still throws, with the same error code as before.

Turning minutes back into text becomes a small helper of its own, FormatOffSet. It builds the TimeSpan from the absolute value, pads hours and minutes to two digits as the present code does, and prefixes a minus only when the value is below zero. -00:30 moved up is 0, which is not below zero, so the result is "00:00". That spelling is already produced today when 00:30 is moved down, so whatever receives the string should meet nothing new.

The crossings that work today keep their results. -20 plus 30 is 10, which gives "00:10", and 10 minus 30 is -20, which gives "-00:20". 01:00 moved up gives 90 and "01:30". Should a read ever yield "-00:00", it parses to 0 and steps to "00:30" or "-00:30", just as the present branches do.

In the method that edits the tacho's local time, the flag variable goes away and the two helper calls lose an argument each. The cancellation check between them stays where it is. The out-of-range exception leaves from the same call as it does now for 1440; it is simply raised for more inputs. Callers that handle that error code for a half-hour offset probably need nothing further, though that is worth checking.

AddOffset carries its own copy of the sign handling: it strips the minus, splits the text, parses both parts and then has separate branches for adding and subtracting. With signed minutes available this collapses into one AddMinutes call on the value from GetTotalMinutes. For 14.01.2016 00:10 with "-01:30", going back one hour and then thirty minutes lands on 13.01.2016 22:40, and adding -90 minutes lands on the same moment. The range limit does not belong there, since that method applies an offset and does not choose a new one.

One detail shifts in AddOffset. At present the first character is read before the try block, so an empty offset escapes as a raw index error, while other malformed offsets are wrapped in SyleliaException. With the parsing done inside the try, an empty offset is wrapped like the rest. It is a private method, and the result is more consistent, so I accept that. ClockTestActionDataProviderStub derives from this class, but the helpers whose signatures change are all private, so it cannot depend on them.

Tests should pin the boundary from both sides: 23:29 moved up gives "23:59", while 23:30 and 23:45 moved up both raise the out-of-range error, with the negative mirrors moved down. They should also pin -00:30 moved up as "00:00", and -00:20 moved up as "00:10" to guard the sign on a zero hour. The helpers are private, so such tests probably have to go through the public edit method with a faked K-Line read. The comments that describe the flag and the equality check become false with this rework, so I bring them into line as well.

@@ -5,8 +5,9 @@
  * CommsAllocationManager, or by InheritComms, and CloseInterfaceComms closes and releases them.
  * SendTimeToTacho and EditLocalTachoTime each start comms when CommsState is false and open a
  * programming session before reading or writing. Cancellation checks between their steps close
- * comms and return null or false. Offsets pass between the methods as "[-]H:M" strings, parsed by
- * GetTotalMinutes and rebuilt by GetNewOffSet.
+ * comms and return null or false. Offsets are read from and written to the tacho as "[-]H:M"
+ * strings. GetTotalMinutes parses them into signed minutes, GetNewOffSet moves them by one step and
+ * FormatOffSet turns them back into text.
  */
 namespace Fenmerex.WP.Applications.ProgrammerTest.Stubs.DA.DataProviders
 {
@@ -52,7 +53,8 @@
         private const int TIME_ADJUSTMENT_PERIOD_DURATION = 30;
 
         /// <summary>
-        /// 1440 minutes is 24 hours. GetNewOffSet throws when a new offset equals this value.
+        /// 1440 minutes is 24 hours. GetNewOffSet throws when a new offset reaches or passes this
+        /// value in either direction.
         /// </summary>
         private const int MAXIMUM_OFFSET = 1440;
 
@@ -303,11 +305,8 @@
                     }
 
                     returnedData.Date = this.ConvertDateToOutput(this.GetOffSetDate(displayData));
-                    var isOffSetNegative = false;
-
-                    // isOffSetNegative starts false and is set to true by reference only when the
-                    // offset begins with '-'.
-                    var totMins = this.GetTotalMinutes(this.GetOffSet(displayData), ref isOffSetNegative);
+                    // Signed minutes: an offset that begins with '-' gives a negative value.
+                    var totMins = this.GetTotalMinutes(this.GetOffSet(displayData));
 
                     if (CheckCancellationConditions(token))
                     {
@@ -315,7 +314,7 @@
                         return false;
                     }
 
-                    var newOffSet = this.GetNewOffSet(isOffSetNegative, isIncrement, totMins);
+                    var newOffSet = this.GetNewOffSet(isIncrement, totMins);
 
                     if (CheckCancellationConditions(token))
                     {
@@ -424,16 +423,17 @@
         }
 
         /// <summary>
-        /// Strips a leading '-' and sets isMinus, then adds the hours and minutes. For example,
-        /// "-01:30" sets isMinus and returns 90. An empty string throws IndexOutOfRangeException,
-        /// and a part that is not numeric makes int.Parse throw.
-        /// </summary>
-        private int GetTotalMinutes(string offSetStr, ref bool isMinus)
-        {
-            if (offSetStr[0].ToString(CultureInfo.InvariantCulture) == "-")
+        /// Returns the offset as signed minutes. For example, "-01:30" returns -90. An empty string
+        /// throws IndexOutOfRangeException, and a part that is not numeric makes int.Parse throw.
+        /// </summary>
+        private int GetTotalMinutes(string offSetStr)
+        {
+            // The sign is taken from the text, because the hours of "-00:20" parse to a plain 0 and
+            // would lose it.
+            var isNegative = offSetStr[0] == '-';
+            if (isNegative)
             {
                 offSetStr = offSetStr.Remove(0, 1);
-                isMinus = true;
             }
 
             var offSet = offSetStr.Split(new[] { ':' });
@@ -443,67 +443,41 @@
             var offSetTs = TimeSpan.FromMinutes(mins);
             offSetTs = offSetTs.Add(TimeSpan.FromHours(hours));
 
-            return (int)offSetTs.TotalMinutes;
-        }
-
-        /// <summary>
-        /// Works on a size and a sign. When a step would cross zero, the sign flips and the size
-        /// becomes 30 minus the old size. For example, -00:20 incremented gives 00:10, and 00:10
-        /// decremented gives -00:20. Otherwise 30 is added to or taken from the size, so 01:00
-        /// incremented gives 01:30.
-        /// </summary>
-        private string GetNewOffSet(bool offSetIsNegative, bool isIncrement, int totMins)
-        {
-            if (offSetIsNegative)
-            {
-                if (isIncrement)
-                {
-                    if (totMins < TIME_ADJUSTMENT_PERIOD_DURATION)
-                    {
-                        offSetIsNegative = false;
-                        totMins = TIME_ADJUSTMENT_PERIOD_DURATION - totMins;
-                    }
-                    else
-                    {
-                        totMins -= TIME_ADJUSTMENT_PERIOD_DURATION;
-                    }
-                }
-                else
-                {
-                    totMins += TIME_ADJUSTMENT_PERIOD_DURATION;
-                }
-            }
-            else
-            {
-                if (isIncrement)
-                {
-                    totMins += TIME_ADJUSTMENT_PERIOD_DURATION;
-                }
-                else
-                {
-                    if (totMins < TIME_ADJUSTMENT_PERIOD_DURATION)
-                    {
-                        offSetIsNegative = true;
-                        totMins = TIME_ADJUSTMENT_PERIOD_DURATION - totMins;
-                    }
-                    else
-                    {
-                        totMins -= TIME_ADJUSTMENT_PERIOD_DURATION;
-                    }
-                }
-            }
-
-            // For example, 23:30 incremented gives 1440, which throws
-            // Tacho31ErrorOffsetOutOfRange.
-            if (totMins == MAXIMUM_OFFSET)
+            var totalMinutes = (int)offSetTs.TotalMinutes;
+            return isNegative ? -totalMinutes : totalMinutes;
+        }
+
+        /// <summary>
+        /// Moves an offset in signed minutes by one step and returns it as text. For example, -20
+        /// incremented gives "00:10", and 10 decremented gives "-00:20". A result of 24 hours or
+        /// more in either direction throws Tacho31ErrorOffsetOutOfRange.
+        /// </summary>
+        private string GetNewOffSet(bool isIncrement, int totMins)
+        {
+            var newTotMins = isIncrement
+                                 ? totMins + TIME_ADJUSTMENT_PERIOD_DURATION
+                                 : totMins - TIME_ADJUSTMENT_PERIOD_DURATION;
+
+            // TimeSpan.Hours starts again from zero at 24 hours, so 23:45 incremented would come
+            // out as "00:15" if it were let through.
+            if (Math.Abs(newTotMins) >= MAXIMUM_OFFSET)
                 throw new SyleliaException(EnumErrorCode.Tacho31ErrorOffsetOutOfRange);
 
-            var newOffset = TimeSpan.FromMinutes(totMins);
+            return this.FormatOffSet(newTotMins);
+        }
+
+        /// <summary>
+        /// Turns signed minutes into "[-]HH:MM". Only values below zero get a '-', so zero is always
+        /// "00:00". The size must be less than 24 hours.
+        /// </summary>
+        private string FormatOffSet(int totMins)
+        {
+            var offSet = TimeSpan.FromMinutes(Math.Abs(totMins));
 
             // Hours and minutes are padded to two digits, so 90 minutes gives "01:30".
-            var newOffSetStr = Convert.ToString(newOffset.Hours).PadLeft(2, '0') + ':' + Convert.ToString(newOffset.Minutes).PadLeft(2, '0');
-
-            return offSetIsNegative ? "-" + newOffSetStr : newOffSetStr;
+            var offSetStr = Convert.ToString(offSet.Hours).PadLeft(2, '0') + ':' + Convert.ToString(offSet.Minutes).PadLeft(2, '0');
+
+            return totMins < 0 ? "-" + offSetStr : offSetStr;
         }
 
         #endregion
@@ -589,14 +563,6 @@
         /// </summary>
         private DateTimeWrapper AddOffset(string currentTime, string offsetData)
         {
-            var isNegative = false;
-            if (offsetData[0].ToString(CultureInfo.InvariantCulture) == "-")
-            {
-                isNegative = true;
-                offsetData = offsetData.Remove(0, 1);
-            }
-
-            var offSet = offsetData.Split(new[] { ':' });
             try
             {
                 var day = currentTime.Substring(0, currentTime.IndexOf(" ")).Trim();
@@ -615,18 +581,7 @@
                     var currentDateTime = new DateTime(year, month, day1, hour, min, 0);
                     System.Diagnostics.Trace.WriteLine(currentDateTime.Date.ToLongDateString());
                     
-                    var offsetHours = Int32.Parse(offSet[0]);
-                    var offsetMinutes = Int32.Parse(offSet[1]);
-                    if (isNegative)
-                    {
-                        currentDateTime = currentDateTime.AddHours(-offsetHours);
-                        currentDateTime = currentDateTime.AddMinutes(-offsetMinutes);
-                    }
-                    else
-                    {
-                        currentDateTime = currentDateTime.AddHours(offsetHours);
-                        currentDateTime = currentDateTime.AddMinutes(offsetMinutes);
-                    }
+                    currentDateTime = currentDateTime.AddMinutes(this.GetTotalMinutes(offsetData));
 
                     return new DateTimeWrapper { Date = currentDateTime.Day.ToString().PadLeft(2, '0') + "." + currentDateTime.Month.ToString().PadLeft(2, '0') + "." + currentDateTime.Year, Time = currentDateTime.Hour + ":" + currentDateTime.Minute };
                 }
